When the slider covers a wide range, landing on one exact number by dragging is fiddly, and the only other controls jump to the maximum, middle or minimum. Players need a way to move the chosen value up or down by one. It should stop at the limits, with the control that has nowhere to go turned off, and each such move should be reported to the owner like a finished drag. Screens without these controls must keep working. A whole number handed to the slider must also read back as that number; today it can come back one lower.

The component turns a slider position into an integer, and the class summary names its only shortcuts: max, middle and min. With a small range that is enough. With a wide one, a single unit is a small part of the track, so dragging gets a player near the number but rarely onto it. Moving by exactly one from the present value is the natural missing control.

At first sight that needs only a pair of click handlers that read the value, add or subtract one and put the slider at the matching position. The way positions become integers makes that unsafe. CalculateValue multiplies gapValue by the slider value, adds minValue and returns (int)value, which truncates. A product that falls a hair under a whole number loses an entire unit.

That is not only theory. Take a range of 0 to 23 and the value 7. Setting with an integer value computes 7 divided by 23 as a float, and the nearest float lies slightly below the true quotient. Multiplied by 23 it gives about 6.9999995, and the cast returns 6. So a caller who sets 7 today sees 6 in the label and reads 6 back. The same loss appears with a range of 1 to 24 and the value 8, which comes back as 7.

For a control that moves by one, this is worse than a wrong label. From 6 in that 0 to 23 range, a press aims at 7, the slider goes to the position for 7, and the value still reads 6. Every further press repeats the same thing, and the player is stuck. The read-back therefore has to be exact before stepping can work.

The obvious repair is to round to the nearest integer everywhere. I decide against it because it changes what ordinary drags produce. At position 0.3 in the 0 to 23 range the product is 6.9, which today gives 6, and rounding would give 7. The middle shortcut on an odd, wide range would shift as well. Nothing about the need calls for moving those boundaries.

Instead I keep truncation as the general rule and recognise the positions that stand for whole values. CalculateValue rounds its result to the nearest integer, works out the position that integer would have, and returns the integer only if the two positions match under Mathf.Approximately. For the value 7 in 0 to 23 the positions are the same float, so the answer is 7. At 0.3 the position for 7 is about 0.3043, which does not match, so the cast still yields 6.

That comparison is only trustworthy if both sides use one formula. The expression in the integer form of Setting becomes a small static helper, CalculateRate, used by Setting, by the read-back and by the stepping code. It keeps the rule that equal bounds give a rate of 1, and its comment still explains why. It takes the bounds as arguments because Setting needs the rate before the new bounds are stored, and it does the arithmetic on them exactly as passed, so the rate Setting hands on is the one it hands on today.

An alternative is to store the chosen integer as a field and treat the slider as a mere picture of it. I see the appeal, but the slider also calls back into the label code while it moves, so the field and the slider would need an agreement about which of them speaks last. Deriving the integer from the position keeps a single source of truth.

The stepping itself is short. StepValue reads CurrValue, clamps the value plus or minus one between minValue and maxValue, and returns early if nothing changes. Otherwise it calls ApplySlider with the exact position of the next value. If a drag left the slider between two whole positions, say at 0.3 where the value reads 6, stepping up lands on the true position of 7 and stepping down on that of 5. The first press tidies the odd position, and the player sees a change of one.

After a successful move StepValue calls OnCurrValue, which passes the value to onFinish when one is set. I know that the season match select box learns its inning and ticket choices through onFinish, so a step it never hears about would probably leave its own numbers stale. A press at the limit reports nothing, since no choice was made. The min shortcut only calls ApplySlider, and I leave that alone: making the shortcuts report would be a separate change in behaviour for existing screens.

The controls should also show when they cannot act. The place for that is MoveSliderApplyLabel, because it already runs whenever the label is refreshed. It reads the value once, writes the label and passes the same number to SetEnableStepButtons. Plus is enabled while the value is below maxValue and minus while it is above minValue. With equal bounds both comparisons are false, so both are off without any special case.

The two buttons are new serialized fields that default to null, and existing prefabs will have nothing assigned to them. SetEnableStepButtons checks each one before touching it, so a screen without them runs as before and a screen may supply only one. The click handlers are public like the existing ones, so they can probably be attached in the same way; that wiring belongs to the prefabs and has to be done there for the feature to appear.

For callers, the one visible difference outside the new controls is the corrected number. The enchant screen sets its slider from 0 up to a maximum point count, which is the shape where the loss can occur, though whether it does depends on the actual maximum. A value that was silently lowered by one now shows as given. Positions 0 and 1 still give the two bounds, because those are whole positions under either rule.

A test should set every integer in several ranges and expect CurrValue to return it, including 7 in 0 to 23, 8 in 1 to 24 and a range with a negative minimum. It should confirm that CurrValue(0.3f) on 0 to 23 remains 6. For stepping, it should walk from one bound to the other, expect each press to change the value by one and call onFinish once with the new number, and expect silence at the limits. Finally it should run with both new buttons unassigned, and with equal bounds, where a press must do nothing.

@@ -4,7 +4,8 @@
 {
 	/// <summary>
 	/// Picks an integer between minValue and maxValue with an NGUI slider, and offers max, middle
-	/// and min quick buttons.
+	/// and min quick buttons. Optional plus and minus buttons move the value by one, for ranges
+	/// that are too wide to hit an exact value by dragging.
 	/// </summary>
 	public class SliderSelectUI : MonoBehaviour
 	{
@@ -13,6 +14,9 @@
 		[SerializeField] UIButton			button_Max		= null;
 		[SerializeField] UIButton			button_Middle	= null;
 		[SerializeField] UIButton			button_Min		= null;
+		// Optional, may be left empty.
+		[SerializeField] UIButton			button_Plus		= null;
+		[SerializeField] UIButton			button_Minus	= null;
 
 		public	dgOnSlicerFinish			onFinish;
 
@@ -40,11 +44,16 @@
 		/// </summary>
 		public bool Setting(int max, int min, int value)
 		{
-			// When max equals min the rate is 1, so the slider sits at its end and the controls
-			// are turned off.
-			float rate = (max != min) ? (float)(value - min) / (max - min) : 1.0f;
-
-			return Setting(max, min, rate);
+			return Setting(max, min, CalculateRate(max, min, value));
+		}
+
+		/// <summary>
+		/// The slider position that stands for value. When max equals min the rate is 1, so the
+		/// slider sits at its end and the controls are turned off.
+		/// </summary>
+		static float CalculateRate(int max, int min, int value)
+		{
+			return (max != min) ? (float)(value - min) / (max - min) : 1.0f;
 		}
 
 		/// <summary>
@@ -140,6 +149,13 @@
 			// reaches the top value.
 			float value = gapValue * sliderValue + minValue;
 
+			// A position that stands for a whole value gives exactly that value. Truncation alone
+			// can lose one: 7 in the range 0..23 comes out as about 6.9999995.
+			int nearest = Mathf.RoundToInt(value);
+
+			if (Mathf.Approximately(sliderValue, CalculateRate(maxValue, minValue, nearest)))
+				return nearest;
+
 			return (int)value;
 		}
 
@@ -148,7 +164,24 @@
 		/// </summary>
 		public void MoveSliderApplyLabel()
 		{
-			UIUtil.SetLabel(label_Value, CalculateValue(slider_Value.value));
+			int value = CurrValue();
+
+			UIUtil.SetLabel(label_Value, value);
+
+			SetEnableStepButtons(value);
+		}
+
+		/// <summary>
+		/// Turns off the plus button at maxValue and the minus button at minValue. When both
+		/// bounds are equal, both buttons are off.
+		/// </summary>
+		void SetEnableStepButtons(int value)
+		{
+			if (null != button_Plus)
+				UIUtil.SetEnable(button_Plus, value < maxValue);
+
+			if (null != button_Minus)
+				UIUtil.SetEnable(button_Minus, value > minValue);
 		}
 
 		/// <summary>
@@ -175,6 +208,44 @@
 			ApplySlider(0.0f);
 		}
 
+		/// <summary>
+		/// Plus button, one up.
+		/// </summary>
+		public void OnClickPlusButton()
+		{
+			StepValue(1);
+		}
+
+		/// <summary>
+		/// Minus button, one down.
+		/// </summary>
+		public void OnClickMinusButton()
+		{
+			StepValue(-1);
+		}
+
+		/// <summary>
+		/// Moves the chosen value by step, stopping at minValue and maxValue, and reports the new
+		/// value through onFinish like a finished drag. Nothing is reported when the value is
+		/// already at the limit.
+		/// </summary>
+		void StepValue(int step)
+		{
+			int currValue = CurrValue();
+			int nextValue = Mathf.Clamp(currValue + step, minValue, maxValue);
+
+			if (nextValue == currValue)
+				return;
+
+			// The exact position of the next value, even if a drag stopped between two values.
+			ApplySlider(CalculateRate(maxValue, minValue, nextValue));
+
+			OnCurrValue();
+		}
+
+		/// <summary>
+		/// Reports the chosen value to onFinish, after a drag or a plus or minus step.
+		/// </summary>
 		public void OnCurrValue()
 		{
 			if(onFinish != null)
